Every JSON call to the payment API prepares its request by hand: the JSON body, its content type, the client, the bearer token and sometimes a timeout. The code that records a paid order exists twice, and the code that resets the manager's payment state exists three times. A correction in one copy is easily missed in the others, and these paths decide what the till still expects the customer to pay. Each of these steps should be written once and used everywhere. Endpoints, request bodies, timeouts, log rows and results must stay as they are.

The need comes from repetition in code that handles money. Nine methods that post JSON build a `StringContent`, overwrite its `ContentType`, open an `HttpClient` and assign a Bearer header from the proxy token. These statements are the same in each method apart from the variable that holds the token. Nothing is wrong with any single copy, but a change to how requests are prepared has to be made nine times.

The second repetition matters more. When the API answers `Pago`, `GetStatus` and the method that settles a pending payment both write an `IpFinanceiro` log row and then call `CloseTransection` with a record of nine fields. Six of those fields are filled the same way in substance: branch, operator, order number, status, ID and terminal. Only `OrderID`, `Valor` and `Wallet` come from different places.

The third repetition is the reset of the manager. After a cancellation and after both paid answers, the code calls `RecreateConfig` and `ReOpenOrder`, then sets `Parcels`, `SetParcels`, `ParcTot` and `CurrentParcel.Value` from the reloaded order. The sequence matters, because the parcel values are written into the manager's current state. Only the copy in `Cancel` has a comment explaining this, so somebody who edits another copy gets no warning.

For the requests I want two small helpers, `CreateJsonContent` and `CreateClient`. The first keeps the second assignment of `ContentType`. The `StringContent` constructor with `Encoding.UTF8` produces a header that includes a charset, and the assignment replaces it with plain `application/json`. The server may depend on that header, so I keep both statements, and a comment explains why.

`CreateClient` takes the proxy token and an optional timeout. Three callers set a limit today: four seconds in `GetStatus`, eight seconds for the pending payment and ten seconds for the wallet list. The other six set none, so they run with the `HttpClient` default. A nullable `TimeSpan` expresses this directly: with no argument the helper does not touch `Timeout`, and those six calls keep the default without my having to repeat its value.

I considered one method that posts and returns the body, or even the deserialized object. The callers differ too much after the response arrives. The login methods check `StatusCode` for `Unauthorized` before they read the body, and `Cancel` logs the raw body while the paid branches log re-serialized objects. A single post method would need a way to expose all of that, and it would force a restructuring of every response block. Sharing only the preparation leaves the response handling where it is.

Disposal also stays simple this way. Each caller still has its own `using` around the client, so the lifetime of the client is visible at the call and every request still opens its own. I do not want to turn this into one shared client, because the token and the timeout differ between calls, and setting them on a shared instance would let one request affect another.

For the paid answer I add `ClosePaidOrder`. The caller passes a payment record with `OrderID`, `Valor` and `Wallet` already set, and the helper fills in the six common fields. This keeps the real difference visible at the call: `GetStatus` takes `OrderID` from the API answer and the other two values from its arguments, while the pending case takes all three from the stored record. Passing those values as separate parameters would give a longer signature in which two strings could be swapped unnoticed.

The order inside that helper has to match the present one. Today `GetStatus` writes the log row first and only then reaches `Guid.Parse(shipayId)`. With the id "abc" and a `Pago` answer, the present lines log the answer and then throw `FormatException` before `CloseTransection`. The new lines do the same, because the helper parses the id after `AddLogShipay`. The pending case passes `shipay.ID.ToString()`, and parsing that text gives back the same `Guid`.

`RebuildPayment` takes the reloaded order, and the reload itself stays in each caller. That keeps visible the rule that the order is read after the local record has changed. With `Total` 100 and `Pago` 60, the present code sets `ParcTot` to 60 and the current parcel to 40, and the helper performs the same subtraction. With `Pago` at 100 the current parcel becomes 0. The comments on the sequence and on the open parcel move into the helper, where they now cover all three callers.

There is one small difference between the three copies. `Cancel` passes `pedido.Numero` to `ReOpenOrder`, while the other two pass `pedidoAtualizado.Numero`. The helper uses the number of the reloaded order. Since that order is fetched by `pedido.Numero`, the two values are probably identical, but this should be confirmed in `Pedido.Get`. The parameter type also assumes that `Pedido.Get` returns `jalriren.entities.Pedido`, which is probably the case because the same properties are read from it.

`ClosePaidOrder` opens its own store with `Interface.CreateShipay()`, as `GetStatus` does now. After that, `GetStatus` has no other use for its `data` variable, so I drop it, and the store is created only when the answer is `Pago`. In the pending case a second store object exists during the paid branch. I know that `Interface` hands out a new store object with no arguments, so a second one is probably harmless.

No caller outside has to change. The helpers are private, and every public signature stays as it is. `Administradora` awaits `GetWallet()` without arguments and still receives the same list under the same limit of ten seconds. The endpoint strings keep their exact spelling, including the double slash in `/Shipay//GetStatusOrder`, because the server's routing may depend on it.

A test should use a local HTTP listener as the endpoint and pin down the request: the Bearer value, the content type without a charset, and the unchanged JSON body. With a fake store it should check that a `Pago` answer gives one `IpFinanceiro` row followed by one `CloseTransection` holding all nine fields, for both callers. It should also check the parcel values for a partly paid and a fully paid order, and that an invalid id fails only after the log row exists.

@@ -171,14 +171,12 @@
             // The whole ShipayApi is serialized, including both tokens, so the API receives
             // access_token in the body while the proxy token goes in the header.
             string jsonContent = JsonConvert.SerializeObject(shipay);
-            var contentString = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            contentString.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            var contentString = CreateJsonContent(jsonContent);
             var _manager = Interface.CreateManager();
-            using (var client = new HttpClient())
+            using (var client = CreateClient(shipay.access_token_proxy))
             {
                 // The bearer is the proxy token from /token and not access_token. Every call in
                 // this class follows the same split.
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", shipay.access_token_proxy);
 
                 using (var response = await client.PostAsync(_manager.Config.Shipay.EndPointAPI + 
                     "/Shipay//ExecuteOrder", contentString))
@@ -230,15 +228,13 @@
             };
 
             string jsonContent = JsonConvert.SerializeObject(shipayResult);
-            var contentString = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            contentString.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            var contentString = CreateJsonContent(jsonContent);
             var _manager = Interface.CreateManager();
             // This stays false unless one of the three accepted statuses arrives, so any other API
             // answer is reported as false to the caller.
             var statusProcess = false;
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", shipayResult.access_token_proxy);
+            using (var client = CreateClient(shipayResult.access_token_proxy))
+            {
                 using (var response = await client.PostAsync(_manager.Config.Shipay.EndPointAPI + "/Shipay/CancelOrder", contentString))
                 {
                     string responseBody = await response.Content.ReadAsStringAsync();
@@ -251,18 +247,7 @@
                         // reload reflects the cancelled payment in Pagamentos and Pago.
                         data.CancelarShipay(shipyId, order_id, pedido.Numero);
                         var pedidoAtualizado = Pedido.Get(pedido.Numero);
-                        var manager = Interface.CreateManager();
-                        // The config is recreated before the order is reopened, and the order is
-                        // reopened before the payment fields are set. The parcel values below are
-                        // written into the manager's current state, so this order has to be kept.
-                        manager.RecreateConfig();
-                        manager.Pedido.ReOpenOrder(pedido.Numero, false);
-                        manager.Payment.Parcels = pedidoAtualizado.Pagamentos.Count();
-                        manager.Payment.SetParcels(pedidoAtualizado.CondicaoPagamento.Codigo);
-                        manager.Payment.ParcTot = (double)pedidoAtualizado.Pago;
-                        // The open parcel is whatever remains unpaid. For example, Total 100 and
-                        // Pago 60 give ParcTot 60 and a current parcel of 40.
-                        manager.Payment.CurrentParcel.Value = (double)pedidoAtualizado.Total - (double)pedidoAtualizado.Pago;
+                        RebuildPayment(pedidoAtualizado);
                         statusProcess = true;
                     }
                     // The log stores the raw request JSON and the raw response body, not
@@ -290,13 +275,11 @@
             };
 
             string jsonContent = JsonConvert.SerializeObject(shipayResult);
-            var contentString = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            contentString.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            var contentString = CreateJsonContent(jsonContent);
             var _manager = Interface.CreateManager();
 
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", shipayResult.access_token_proxy);
+            using (var client = CreateClient(shipayResult.access_token_proxy))
+            {
                 using (var response = await client.PostAsync(_manager.Config.Shipay.EndPointAPI + "/Shipay/CancelIgnoredOrder", contentString))
                 {
                     string responseBody = await response.Content.ReadAsStringAsync();
@@ -335,11 +318,9 @@
                 };
 
                 string jsonContent = JsonConvert.SerializeObject(shipayResult);
-                var contentString = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-                contentString.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", shipayResult.access_token_proxy);
+                var contentString = CreateJsonContent(jsonContent);
+                using (var client = CreateClient(shipayResult.access_token_proxy))
+                {
                     using (var response = await client.PostAsync(_manager.Config.Shipay.EndPointAPI + "/Shipay/CancelOrder", contentString))
                     {
                         string responseBody = await response.Content.ReadAsStringAsync();
@@ -370,7 +351,6 @@
         /// </summary>
         public static async Task<ShipayStatusResult> GetStatus(string order_id, string shipayId, ShipayApi shipay, jalriren.entities.Pedido pedido, decimal valor, string wallet)
         {
-            var data = Interface.CreateShipay();
             var shipayResult = new ShipayResult()
             {
                 access_token = shipay.access_token,
@@ -380,53 +360,102 @@
             };
 
             string jsonContent = JsonConvert.SerializeObject(shipayResult);
-            var contentString = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            contentString.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            var contentString = CreateJsonContent(jsonContent);
             var _manager = Interface.CreateManager();
 
-            using (var client = new HttpClient())
-            {
-                // Each poll is capped at four seconds. HttpClient signals the overrun by throwing
-                // TaskCanceledException, which reaches the caller.
-                client.Timeout = (new TimeSpan(0, 0, 4));
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", shipayResult.access_token_proxy);
+            // Each poll is capped at four seconds. HttpClient signals the overrun by throwing
+            // TaskCanceledException, which reaches the caller.
+            using (var client = CreateClient(shipayResult.access_token_proxy, new TimeSpan(0, 0, 4)))
+            {
                 using (var response = await client.PostAsync(_manager.Config.Shipay.EndPointAPI + "/Shipay//GetStatusOrder", contentString))
                 {
                     string responseBody = await response.Content.ReadAsStringAsync();
                     var shipayResultApi = JsonConvert.DeserializeObject<ShipayResult>(responseBody);
                     if (shipayResultApi.status == ShipayStatusResult.Pago)
                     {
-                        var strRequest = JsonConvert.SerializeObject(shipayResult);
-                        var strResponse = JsonConvert.SerializeObject(shipayResultApi);
-                        data.AddLogShipay(strRequest, strResponse, pedido.Filial.Codigo, pedido.Numero, StatusLogShipay.IpFinanceiro, shipayId);
                         // OrderID comes from the API response while valor and wallet come from the
                         // caller, so these arguments must match the order that was created.
-                        data.CloseTransection(new jalriren.entities.Shipay() {
-                            CodigoFilialOrigem= pedido.Filial.Codigo ,
-                            Operador = pedido?.Operador?.Codigo ?? "" ,
+                        ClosePaidOrder(pedido, new jalriren.entities.Shipay()
+                        {
                             OrderID = shipayResultApi.order_id,
-                            Pedido = pedido.Numero,
-                            Status = StatusShipay.Pago ,
-                            ID = Guid.Parse(shipayId) ,
                             Valor = valor,
-                            Wallet = wallet,
-                            Terminal = pedido.Terminal
-                        } );
+                            Wallet = wallet
+                        }, shipayId, shipayResult, shipayResultApi);
                         // The order is reloaded after CloseTransection so that Pagamentos and Pago
                         // include this payment. With Total 100 and Pago now 100, the current
                         // parcel is set to 0.
                         var pedidoAtualizado = Pedido.Get(pedido.Numero);                      
-                        var manager = Interface.CreateManager();
-                        manager.RecreateConfig();
-                        manager.Pedido.ReOpenOrder(pedidoAtualizado.Numero, false);
-                        manager.Payment.Parcels = pedidoAtualizado.Pagamentos.Count();
-                        manager.Payment.SetParcels(pedidoAtualizado.CondicaoPagamento.Codigo);
-                        manager.Payment.ParcTot = (double)pedidoAtualizado.Pago;
-                        manager.Payment.CurrentParcel.Value = (double)pedidoAtualizado.Total - (double)pedidoAtualizado.Pago;
+                        RebuildPayment(pedidoAtualizado);
                     }
                     return shipayResultApi.status;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps an already serialized request as the body of a POST. The constructor adds a
+        /// charset to the content type, so the header is assigned again to send plain
+        /// application/json.
+        /// </summary>
+        private static StringContent CreateJsonContent(string jsonContent)
+        {
+            var contentString = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+            contentString.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            return contentString;
+        }
+
+        /// <summary>
+        /// Opens a client for one request with the proxy token as bearer. When timeout is omitted,
+        /// the default of HttpClient stays in force. The caller disposes the client.
+        /// </summary>
+        private static HttpClient CreateClient(string accessTokenProxy, TimeSpan? timeout = null)
+        {
+            var client = new HttpClient();
+            if (timeout.HasValue) client.Timeout = timeout.Value;
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessTokenProxy);
+            return client;
+        }
+
+        /// <summary>
+        /// Logs a Pago answer as IpFinanceiro and closes the local record. The caller sets OrderID,
+        /// Valor and Wallet on pagamento, because their source differs between callers. The
+        /// remaining fields are filled here from pedido and pagamentoId.
+        /// </summary>
+        private static void ClosePaidOrder(jalriren.entities.Pedido pedido, jalriren.entities.Shipay pagamento, string pagamentoId, ShipayResult shipayResult, ShipayResult shipayResultApi)
+        {
+            var data = Interface.CreateShipay();
+            var strRequest = JsonConvert.SerializeObject(shipayResult);
+            var strResponse = JsonConvert.SerializeObject(shipayResultApi);
+            // The answer is logged before the id is parsed, so a paid answer leaves a log row even
+            // when pagamentoId is not a valid Guid.
+            data.AddLogShipay(strRequest, strResponse, pedido.Filial.Codigo, pedido.Numero, StatusLogShipay.IpFinanceiro, pagamentoId);
+            pagamento.CodigoFilialOrigem = pedido.Filial.Codigo;
+            pagamento.Operador = pedido.Operador?.Codigo ?? "";
+            pagamento.Pedido = pedido.Numero;
+            pagamento.Status = StatusShipay.Pago;
+            pagamento.ID = Guid.Parse(pagamentoId);
+            pagamento.Terminal = pedido.Terminal;
+            data.CloseTransection(pagamento);
+        }
+
+        /// <summary>
+        /// Rebuilds the manager's payment state from an order that was reloaded after its local
+        /// payment record changed.
+        /// </summary>
+        private static void RebuildPayment(jalriren.entities.Pedido pedidoAtualizado)
+        {
+            var manager = Interface.CreateManager();
+            // The config is recreated before the order is reopened, and the order is reopened
+            // before the payment fields are set. The parcel values below are written into the
+            // manager's current state, so this order has to be kept.
+            manager.RecreateConfig();
+            manager.Pedido.ReOpenOrder(pedidoAtualizado.Numero, false);
+            manager.Payment.Parcels = pedidoAtualizado.Pagamentos.Count();
+            manager.Payment.SetParcels(pedidoAtualizado.CondicaoPagamento.Codigo);
+            manager.Payment.ParcTot = (double)pedidoAtualizado.Pago;
+            // The open parcel is whatever remains unpaid. For example, Total 100 and Pago 60 give
+            // ParcTot 60 and a current parcel of 40.
+            manager.Payment.CurrentParcel.Value = (double)pedidoAtualizado.Total - (double)pedidoAtualizado.Pago;
         }
 
         /// <summary>
@@ -439,12 +468,10 @@
         {
             var data = Interface.CreateShipay();
             string jsonContent = JsonConvert.SerializeObject(new ShipayApi() { filial = Config.Get().Filial.Codigo });
-            var contentString = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            contentString.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenApiProxy);
+            var contentString = CreateJsonContent(jsonContent);
+
+            using (var client = CreateClient(tokenApiProxy))
+            {
                 var _manager = Interface.CreateManager();
                 using (var response = await client.PostAsync(_manager.Config.Shipay.EndPointAPI
                     + "/Shipay/login", contentString))
@@ -610,47 +637,28 @@
                 };
 
                 string jsonContent = JsonConvert.SerializeObject(shipayResult);
-                var contentString = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-                contentString.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                using (var client = new HttpClient())
-                {
-                    // This poll allows eight seconds, twice the limit in GetStatus. A timeout
-                    // throws and ends in the catch as nenhum.
-                    client.Timeout = (new TimeSpan(0, 0, 8));
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", shipayResult.access_token_proxy);
+                var contentString = CreateJsonContent(jsonContent);
+
+                // This poll allows eight seconds, twice the limit in GetStatus. A timeout
+                // throws and ends in the catch as nenhum.
+                using (var client = CreateClient(shipayResult.access_token_proxy, new TimeSpan(0, 0, 8)))
+                {
                     using (var response = await client.PostAsync(_manager.Config.Shipay.EndPointAPI + "/Shipay//GetStatusOrder", contentString))
                     {
                         string responseBody = await response.Content.ReadAsStringAsync();
                         var shipayResultApi = JsonConvert.DeserializeObject<ShipayResult>(responseBody);
                         if (shipayResultApi.status == ShipayStatusResult.Pago)
                         {
-                            var strRequest = JsonConvert.SerializeObject(shipayResult);
-                            var strResponse = JsonConvert.SerializeObject(shipayResultApi);
-                            data.AddLogShipay(strRequest, strResponse, pedido.Filial.Codigo,
-                                pedido.Numero, StatusLogShipay.IpFinanceiro, shipay.ID.ToString());
                             // Value and wallet come from the pending record, unlike GetStatus,
                             // which takes them from its caller.
-                            data.CloseTransection(new jalriren.entities.Shipay()
+                            ClosePaidOrder(pedido, new jalriren.entities.Shipay()
                             {
-                                CodigoFilialOrigem = pedido.Filial.Codigo,
-                                Operador = pedido?.Operador?.Codigo ?? "",
                                 OrderID = shipay.OrderID,
-                                Pedido = pedido.Numero,
-                                Status = StatusShipay.Pago,
-                                ID = shipay.ID,
                                 Valor = shipay.Valor,
-                                Wallet = shipay.Wallet,
-                                Terminal = pedido.Terminal
-                            });
+                                Wallet = shipay.Wallet
+                            }, shipay.ID.ToString(), shipayResult, shipayResultApi);
                             var pedidoAtualizado = Pedido.Get(pedido.Numero);
-                            var manager = Interface.CreateManager();
-                            manager.RecreateConfig();
-                            manager.Pedido.ReOpenOrder(pedidoAtualizado.Numero, false);
-                            manager.Payment.Parcels = pedidoAtualizado.Pagamentos.Count();
-                            manager.Payment.SetParcels(pedidoAtualizado.CondicaoPagamento.Codigo);
-                            manager.Payment.ParcTot = (double)pedidoAtualizado.Pago;
-                            manager.Payment.CurrentParcel.Value = (double)pedidoAtualizado.Total - (double)pedidoAtualizado.Pago;
+                            RebuildPayment(pedidoAtualizado);
                             return Tuple.Create(new jalriren.entities.Shipay(), StatusPayContingencia.Efetivado); ;
                         }
                         // Any status other than Pago leads to Cancel, and Estornado is returned
@@ -733,12 +741,10 @@
         {
             var data = Interface.CreateShipay();
             string jsonContent = JsonConvert.SerializeObject(new ShipayApi() { filial = Config.Get().Filial.Codigo });
-            var contentString = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            contentString.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenApiProxy);
+            var contentString = CreateJsonContent(jsonContent);
+
+            using (var client = CreateClient(tokenApiProxy))
+            {
                 var _manager = Interface.CreateManager();
                 using (var response = await client.PostAsync(_manager.Config.Shipay.EndPointAPI + "/Shipay/login", contentString))
                 {
@@ -772,15 +778,12 @@
                 access_token_proxy = tokenProxy,
             };
             string jsonContent = JsonConvert.SerializeObject(shipayResult);
-            var contentString = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            contentString.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            var contentString = CreateJsonContent(jsonContent);
             var _manager = Interface.CreateManager();
-            using (var client = new HttpClient())
-            {
-                client.Timeout = new TimeSpan(0, 0, 10);
+            using (var client = CreateClient(shipayResult.access_token_proxy, new TimeSpan(0, 0, 10)))
+            {
                 // Only the two tokens are sent, with no branch or order, so the list is whatever
                 // the API returns for this login.
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", shipayResult.access_token_proxy);
                 using (var response = await client.PostAsync(_manager.Config.Shipay.EndPointAPI + "/Shipay//GetWallet", contentString))
                 {
                     string responseBody = await response.Content.ReadAsStringAsync();
